Make the answers to box opening, item upgrade, item level correction and item merge always give the inventory back to the player. These requests hold the inventory's redraw until their answer comes. Today the hold is only let go at the very end of a handler, so an answer whose head cannot be read, or a window that fails while showing the result, leaves it in place and the bag can go on showing old contents. The hold should end with the answer in every case. What a good or refused answer does today must stay the same.

Four answers in this class belong to requests that hold the inventory's redraw: GS_BOX_USE_ACK, GS_ITEM_LEVELUP_ACK, GS_ITEM_LEVELMODIFY_ACK and GS_ITEM_MERGE_ACK. Each reads its head, hands the item records to SetChangedItems, shows something in a window or closes it when m_nResult is 0, and calls InvenRefreshLock.Unlock() as its last statement. That last call is the only place in these handlers where the hold ends.

The trouble is everything that can stop a handler before its last statement. The first case is written out in the code: when GetPacket gives null, the handler returns, and the return stands above Unlock. The second is any exception on the way, from reading a head or an item record that is too short, or from a window call. In both cases the request has had its one answer, and I see no reason to expect a second one that would let go of the hold.

What that costs goes beyond the one lost redraw. The comment on RefreshInventory says the inventory is drawn again unless a request still holds its redraw. So once a hold is stranded, later answers that end in RefreshInventory put their items away and draw nothing. The event, quest and store parts of NrReceiveGame call RefreshInventory too, so a single bad box answer can make the bag look stale after a purchase that went perfectly well. The player then sees wrong contents while the stored items are right, which is a confusing thing to trace back.

Take a box answer whose head comes back as null. Under the present lines packet is null, the handler returns, Unlock is never reached and the hold that Use_BoxItem_Dlg took stays. Under the new lines the same return leaves a try block, the finally block runs Unlock, and the hold is gone. No item is set and the box window is not closed in either version, which is right, since nothing is known about the result.

Take next a merge answer with m_nResult 0 while the merge window is open, and suppose result.SetItem throws on m_NewItem. Today the changed items are already stored by then, but the exception jumps over Unlock, so the inventory keeps its old picture of two items that have become one. With the new lines the exception still leaves the handler, but Unlock runs first, and the items that SetChangedItems stored can be drawn.

The smallest repair would be an extra Unlock inside each null branch. I decide against it because it covers only the case that is already spelled out and leaves the window calls and the record reading as they are. It would also put two Unlock calls in every handler, and the next early return somebody writes would need a third. A finally block states the rule once per handler: whatever happens to the answer, the hold ends with it.

Moving Unlock up, right after SetChangedItems, is another thought. It would protect against a failing window but not against an unreadable head or record, and it would change the order, since the inventory would then be drawn before the box window closes or the merge result opens. I don't know whether those windows care about that order, so I keep the release last, where it is now.

I also consider one shared helper that takes the handler's work as a delegate and wraps it. It would hold the rule in a single place, but every handler would then need either a second method or an anonymous one around its body, and the public methods have to keep their names and signatures because they are probably registered by them. Four plain try/finally blocks are easier to read next to the simple style of these handlers, and nobody has to look elsewhere to see when the hold ends.

I don't want a catch. Swallowing an exception here would hide a broken window or a malformed answer, and what becomes of exceptions further up, where the packet is dispatched, is not this handler's decision. With finally alone, an exception travels on as it does today. One detail comes with that: if Unlock itself throws while another exception is in flight, the later one replaces the first. Unlock probably redraws the inventory, so this is possible in principle, but it is rare enough that I accept it rather than nest further handling.

The whole body goes into the try, including the GetPacket call for the head. Leaving that call outside would look tidier, yet a head that throws instead of returning null would then strand the hold exactly as before. For the same reason SetChangedItems sits inside. If it fails halfway through its records, some items are stored and some are not, and drawing the bag then shows at least the items that did arrive.

The ordinary paths must not move. With m_nResult 0 and the upgrade window open, GS_ITEM_LEVELUP_ACK still calls InfoReNew, SetProgressbar and SetInfo in that order and then unlocks once. GS_ITEM_LEVELMODIFY_ACK still calls only InfoReNew and SetInfo. With a result such as 1, the items are stored, the window is left alone and Unlock runs once, as now. Each handler still has exactly one Unlock call, so no path releases twice. That matters if the lock counts its holders, which still has to be checked.

An answer that comes without any hold is worth a thought as well. A readable one already reaches Unlock today, so InvenRefreshLock has to cope with that already. The new lines only extend the same call to the unreadable and failing cases, and they ask nothing new of the lock. The handlers that end in RefreshInventory take no hold of their own as far as the class comment tells, so they stay as they are.

Two comments should say what is now guaranteed. The class summary speaks of holds lasting until the answer comes, and I add that this is so even when the answer cannot be read or its window fails. The RefreshInventory summary explains when it skips the drawing, and the reason skipping is safe is precisely that the holder's answer will draw afterwards. The forge part of the class also calls SetChangedItems. Whether its answers release a hold of their own in the same fragile way has to be checked separately.

A test should pin the state of the lock after each of the four answers. For each one, take the hold, feed a body whose head cannot be read, and expect IsLocking to be false afterwards. Then feed a good head followed by a record that breaks off, and expect the same whether or not an exception comes out. For the merge, a result window that throws should let the exception through and still leave the lock free. Last, a good answer and a refused one should each release exactly once, after the window has been dealt with.

@@ -7,7 +7,8 @@
 	/// it changed, GameItem records to the end of the body (a place an item left is a record of
 	/// count 0), which go to Common_Item; then the inventory and its tooltip are drawn again: at
 	/// once for the requests that hold the inventory's redraw (InvenRefreshLock) until their answer
-	/// comes, else unless one is held. The windows that asked show what came back: the box window
+	/// comes, else unless one is held. Such a hold ends with its answer, also when the answer
+	/// cannot be read or its window fails. The windows that asked show what came back: the box window
 	/// closes, the upgrade window shows the item's new experience and level, the merge window the
 	/// merged item.
 	/// </summary>
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// The inventory drawn again, unless a request still holds its redraw.
+		/// The inventory drawn again, unless a request still holds its redraw: the answer to that
+		/// request lets it go, whatever becomes of the answer, and the inventory is drawn then.
 		/// </summary>
 		private static void RefreshInventory()
 		{
@@ -94,17 +96,23 @@
 		/// </summary>
 		public static void GS_BOX_USE_ACK(NkDeserializePacket kDeserializePacket)
 		{
-			GS_BOX_USE_ACK packet = kDeserializePacket.GetPacket<GS_BOX_USE_ACK>();
-			if (packet == null)
-			{
-				return;
-			}
-			SetChangedItems(kDeserializePacket);
-			if (packet.m_nResult == 0)
-			{
-				NrTSingleton<UnityForms.FormsManager>.Instance.CloseForm(G_ID.USE_BOXITEM_DLG);
-			}
-			InvenRefreshLock.Unlock();
+			try
+			{
+				GS_BOX_USE_ACK packet = kDeserializePacket.GetPacket<GS_BOX_USE_ACK>();
+				if (packet == null)
+				{
+					return;
+				}
+				SetChangedItems(kDeserializePacket);
+				if (packet.m_nResult == 0)
+				{
+					NrTSingleton<UnityForms.FormsManager>.Instance.CloseForm(G_ID.USE_BOXITEM_DLG);
+				}
+			}
+			finally
+			{
+				InvenRefreshLock.Unlock();
+			}
 		}
 
 		/// <summary>
@@ -114,20 +122,26 @@
 		/// </summary>
 		public static void GS_ITEM_LEVELUP_ACK(NkDeserializePacket kDeserializePacket)
 		{
-			GS_ITEM_LEVELUP_ACK packet = kDeserializePacket.GetPacket<GS_ITEM_LEVELUP_ACK>();
-			if (packet == null)
-			{
-				return;
-			}
-			SetChangedItems(kDeserializePacket);
-			Item_Upgrade_Dlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<Item_Upgrade_Dlg>(G_ID.ITEM_UPGRADE_DLG);
-			if (dlg != null && packet.m_nResult == 0)
-			{
-				dlg.InfoReNew();
-				dlg.SetProgressbar();
-				dlg.SetInfo();
-			}
-			InvenRefreshLock.Unlock();
+			try
+			{
+				GS_ITEM_LEVELUP_ACK packet = kDeserializePacket.GetPacket<GS_ITEM_LEVELUP_ACK>();
+				if (packet == null)
+				{
+					return;
+				}
+				SetChangedItems(kDeserializePacket);
+				Item_Upgrade_Dlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<Item_Upgrade_Dlg>(G_ID.ITEM_UPGRADE_DLG);
+				if (dlg != null && packet.m_nResult == 0)
+				{
+					dlg.InfoReNew();
+					dlg.SetProgressbar();
+					dlg.SetInfo();
+				}
+			}
+			finally
+			{
+				InvenRefreshLock.Unlock();
+			}
 		}
 
 		/// <summary>
@@ -135,19 +149,25 @@
 		/// </summary>
 		public static void GS_ITEM_LEVELMODIFY_ACK(NkDeserializePacket kDeserializePacket)
 		{
-			GS_ITEM_LEVELMODIFY_ACK packet = kDeserializePacket.GetPacket<GS_ITEM_LEVELMODIFY_ACK>();
-			if (packet == null)
-			{
-				return;
-			}
-			SetChangedItems(kDeserializePacket);
-			Item_Upgrade_Dlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<Item_Upgrade_Dlg>(G_ID.ITEM_UPGRADE_DLG);
-			if (dlg != null && packet.m_nResult == 0)
-			{
-				dlg.InfoReNew();
-				dlg.SetInfo();
-			}
-			InvenRefreshLock.Unlock();
+			try
+			{
+				GS_ITEM_LEVELMODIFY_ACK packet = kDeserializePacket.GetPacket<GS_ITEM_LEVELMODIFY_ACK>();
+				if (packet == null)
+				{
+					return;
+				}
+				SetChangedItems(kDeserializePacket);
+				Item_Upgrade_Dlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<Item_Upgrade_Dlg>(G_ID.ITEM_UPGRADE_DLG);
+				if (dlg != null && packet.m_nResult == 0)
+				{
+					dlg.InfoReNew();
+					dlg.SetInfo();
+				}
+			}
+			finally
+			{
+				InvenRefreshLock.Unlock();
+			}
 		}
 
 		/// <summary>
@@ -156,22 +176,28 @@
 		/// </summary>
 		public static void GS_ITEM_MERGE_ACK(NkDeserializePacket kDeserializePacket)
 		{
-			GS_ITEM_MERGE_ACK packet = kDeserializePacket.GetPacket<GS_ITEM_MERGE_ACK>();
-			if (packet == null)
-			{
-				return;
-			}
-			SetChangedItems(kDeserializePacket);
-			Item_Merge_Dlg merge = MonoBehaviour_Singleton<UIMgr>.Instance.Get<Item_Merge_Dlg>(G_ID.ITEM_MERGE_DLG);
-			if (merge != null && packet.m_nResult == 0)
-			{
-				Item_Merge_Result_Dlg result = merge.container.Open_SubForm<Item_Merge_Result_Dlg>(G_ID.ITEM_MERGE_RESULT_DLG);
-				if (result != null)
-				{
-					result.SetItem(packet.m_NewItem);
-				}
-			}
-			InvenRefreshLock.Unlock();
+			try
+			{
+				GS_ITEM_MERGE_ACK packet = kDeserializePacket.GetPacket<GS_ITEM_MERGE_ACK>();
+				if (packet == null)
+				{
+					return;
+				}
+				SetChangedItems(kDeserializePacket);
+				Item_Merge_Dlg merge = MonoBehaviour_Singleton<UIMgr>.Instance.Get<Item_Merge_Dlg>(G_ID.ITEM_MERGE_DLG);
+				if (merge != null && packet.m_nResult == 0)
+				{
+					Item_Merge_Result_Dlg result = merge.container.Open_SubForm<Item_Merge_Result_Dlg>(G_ID.ITEM_MERGE_RESULT_DLG);
+					if (result != null)
+					{
+						result.SetItem(packet.m_NewItem);
+					}
+				}
+			}
+			finally
+			{
+				InvenRefreshLock.Unlock();
+			}
 		}
 
 		/// <summary>
